IsKana says "kana" but answers true for a broad lump of unrelated characters: CJK punctuation, hiragana, katakana, every halfwidth/fullwidth form and common ideographs. Code that needs a narrower answer, such as "is this hiragana?", "is this a fullwidth digit?" or "is this the ideographic space?", has to repeat the raw code-point ranges by hand. The ASCII checks (digits, letters, printable ASCII, whitespace) also have no fullwidth counterparts. Callers should be able to ask each of these questions directly. IsKana must keep returning exactly what it returns today, because existing code relies on its broad meaning.

IsKana is one expression over three ranges: 0x3000 to 0x30FF, 0xFF00 to 0xFFEF and 0x4E00 to 0x9FAF. Its summary admits this, calling it a check for "a CJK symbol, kana, fullwidth form or common CJK ideograph". So the name promises one thing and the body checks five. The first range alone covers three separate Unicode blocks: CJK Symbols and Punctuation (0x3000 to 0x303F), Hiragana (0x3040 to 0x309F) and Katakana (0x30A0 to 0x30FF). Anyone who wants only one of them has to copy hex bounds into their own code. That is how off-by-one mistakes in script detection happen.

The ASCII checks have a similar gap. IsDigit, IsAsciiLetter and IsPrintableAscii are strictly ASCII. Japanese and Chinese input often contains their fullwidth twins: '１' at 0xFF11, 'Ａ' at 0xFF21, '！' at 0xFF01. The file already treats the whole 0xFF00 to 0xFFEF block as one lump inside IsKana. Nothing lets a caller ask the narrower question "is this a fullwidth digit?". IsWhiteSpace is limited to four characters by design, which is fine, but the ideographic space 0x3000 then has no named check at all.

My plan is to keep IsKana as the broad predicate and rebuild its body as the union of small, named checks: IsCjkSymbol, IsHiragana, IsKatakana, IsHalfwidthOrFullwidthForm and IsCjkIdeograph. Each new method carries its own bounds, so the ranges exist in one place only. IsKana then reads as a list of what it includes. The union has to match the old expression exactly. The three blocks 0x3000–0x303F, 0x3040–0x309F and 0x30A0–0x30FF join up into 0x3000–0x30FF with no gap and no overlap. The width-forms check keeps 0xFF00–0xFFEF, and the ideograph check keeps 0x4E00–0x9FAF. Every character therefore gets the same IsKana result as before.

I considered widening IsCjkIdeograph to the end of the Unified Ideographs block at 0x9FFF. That would silently change IsKana for 0x9FB0 through 0x9FFF, and the task says IsKana must not move. I keep 0x9FAF and state the upper bound in the doc comment so the limit is deliberate and visible. Renaming IsKana, or changing it to mean only hiragana and katakana, is ruled out for the same reason. It is public, and callers elsewhere depend on its broad answer.

Halfwidth katakana (0xFF65 to 0xFF9F) need a decision. They sit inside the halfwidth/fullwidth block. If IsKatakana included them, it would no longer match the single block 0x30A0–0x30FF that IsKana is built from. The union would still be right, but the two meanings would drift apart. I give halfwidth katakana their own IsHalfwidthKatakana check instead. A caller who wants "any katakana" can combine the two.

The fullwidth counterparts go next to the ASCII checks they mirror, each in its own place in the file. IsFullwidthAscii follows IsPrintableAscii and covers 0xFF01 to 0xFF5E, which mirrors '!' through '~'. There is no fullwidth space in that block, so its summary points to the ideographic space. IsFullwidthDigit follows IsDigit and covers 0xFF10 to 0xFF19. IsFullwidthLetter follows IsAsciiLetter and takes the same allowUpper and allowLower parameters with the same defaults: 0xFF21 to 0xFF3A for uppercase and 0xFF41 to 0xFF5A for lowercase. IsIdeographicSpace follows IsWhiteSpace and tests only 0x3000. I also extend the IsWhiteSpace summary to say the ideographic space returns false there too, so readers are sent to the new check and do not assume IsWhiteSpace covers it.

Some examples. 'あ' (0x3042) gives IsKana true today. Under the new lines it still gives true, now through IsHiragana, and IsHiragana('あ') is true while IsKatakana is false. 'ア' (0x30A2) gives IsKatakana true and IsHiragana false. '１' (0xFF11) gives IsDigit false both before and after, IsFullwidthDigit true, and IsKana true as before through the width-forms check. 'ｱ' (0xFF71) gives IsHalfwidthKatakana true, IsKatakana false and IsKana true. '\x3000' gives IsWhiteSpace false, IsIdeographicSpace true and IsCjkSymbol true.

Nothing else changes. IsControl, IsNonPrintableControl, IsNewLine, IsMarkup and the existing ASCII checks keep their bodies. The string escaping code that calls CharExtensions.IsControl gets the same answers. The new methods are plain extensions on char, and none of them clashes with an instance member of char. Inside IsKana, calls such as c.IsHiragana() therefore resolve to the new extensions.

A test should pin down the boundaries of each new range: both ends, plus the character just outside on each side (0x303F and 0x3040, 0x309F and 0x30A0, 0x30FF and 0x3100, 0xFF00 and 0xFF01, 0xFF5E and 0xFF5F, 0x9FAF and 0x9FB0). It should also check that IsKana agrees with the old three-range formula for every char value from 0 to 0xFFFF. That exhaustive comparison is cheap and proves the behaviour is unchanged. For IsFullwidthLetter, the test should cover 'Ａ' and 'ａ' with each allow flag turned off.

@@ -11,13 +11,51 @@
 			this char chr
 		) => chr == '\x06';
 
-        /// <summary>Indicates whether the character is a CJK symbol, kana, fullwidth form or common CJK ideograph.</summary>
+        /// <summary>Indicates whether the character is a CJK symbol, hiragana, katakana, halfwidth or fullwidth form, or common CJK ideograph.</summary>
         /// <param name="c">The character to check.</param>
         public static bool IsKana(
 			this char c
-		) => (c >= 0x3000 && c <= 0x30ff) ||
-             (c >= 0xFF00 && c <= 0xFFEF) ||
-             (c >= 0x4E00 && c <= 0x9FAF);
+		) => c.IsCjkSymbol() ||
+             c.IsHiragana() ||
+             c.IsKatakana() ||
+             c.IsHalfwidthOrFullwidthForm() ||
+             c.IsCjkIdeograph();
+
+        /// <summary>Indicates whether the character is in the CJK Symbols and Punctuation block (0x3000-0x303F).</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsCjkSymbol(
+			this char c
+		) => c >= 0x3000 && c <= 0x303F;
+
+        /// <summary>Indicates whether the character is in the Hiragana block (0x3040-0x309F).</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsHiragana(
+			this char c
+		) => c >= 0x3040 && c <= 0x309F;
+
+        /// <summary>Indicates whether the character is in the Katakana block (0x30A0-0x30FF). Halfwidth katakana are not included.</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsKatakana(
+			this char c
+		) => c >= 0x30A0 && c <= 0x30FF;
+
+        /// <summary>Indicates whether the character is a halfwidth katakana form (0xFF65-0xFF9F).</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsHalfwidthKatakana(
+			this char c
+		) => c >= 0xFF65 && c <= 0xFF9F;
+
+        /// <summary>Indicates whether the character is in the Halfwidth and Fullwidth Forms block (0xFF00-0xFFEF).</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsHalfwidthOrFullwidthForm(
+			this char c
+		) => c >= 0xFF00 && c <= 0xFFEF;
+
+        /// <summary>Indicates whether the character is a common CJK ideograph (0x4E00-0x9FAF).</summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsCjkIdeograph(
+			this char c
+		) => c >= 0x4E00 && c <= 0x9FAF;
 
         /// <summary>Indicates whether the code point is any Unicode control character. Control)</summary>
         /// <param name="c">The character to check.</param>
@@ -50,12 +88,29 @@
 		) => c > 0x001F && c < 0x007F;
 
         /// <summary>
+        /// Fullwidth counterparts of printable ASCII, from fullwidth exclamation mark through fullwidth tilde.
+        /// There is no fullwidth space in this range; see IsIdeographicSpace.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        public static bool IsFullwidthAscii(
+			this char c
+		) => c >= 0xFF01 && c <= 0xFF5E;
+
+        /// <summary>
         /// Any digit
         /// </summary>
         /// <param name="c">The character to check</param>
         public static bool IsDigit(
 			this char c
 		) => (c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Any fullwidth digit (0xFF10-0xFF19)
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        public static bool IsFullwidthDigit(
+			this char c
+		) => (c >= 0xFF10 && c <= 0xFF19);
 
         /// <summary>
         /// An upper case or lower case English letter.
@@ -70,6 +125,19 @@
 		) => (((c >= 'A' && c <= 'Z') && allowUpper) ||
              ((c >= 'a' && c <= 'z') && allowLower));
 
+        /// <summary>
+        /// An upper case or lower case fullwidth English letter.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <param name="allowUpper">(default: true) Indicates whether to allow uppercase.</param>
+        /// <param name="allowLower">(default: true) Indicates whether to allow lowercase.</param>
+        public static bool IsFullwidthLetter(
+			this char c,
+			bool allowUpper = true,
+			bool allowLower = true
+		) => (((c >= 0xFF21 && c <= 0xFF3A) && allowUpper) ||
+             ((c >= 0xFF41 && c <= 0xFF5A) && allowLower));
+
 		/// <summary>
 		/// Only LF counts. A lone CR, or the CR of a CRLF pair, returns false.
 		/// </summary>
@@ -79,10 +147,17 @@
 
 		/// <summary>
 		/// Only these four characters count. Vertical tab, form feed and no-break space return
-		/// false, unlike char.IsWhiteSpace.
+		/// false, unlike char.IsWhiteSpace. The ideographic space also returns false; see IsIdeographicSpace.
 		/// </summary>
 		public static bool IsWhiteSpace(
 			this char c
 		) => (c == ' ') || (c == '\n') || (c == '\t') || (c == '\r');
+
+		/// <summary>
+		/// Only the ideographic space (0x3000) counts.
+		/// </summary>
+		public static bool IsIdeographicSpace(
+			this char c
+		) => (c == 0x3000);
 	}
 }
